The role restriction in the username and password check can fail with an exception instead of giving an answer. That happens when the action carries no role selection at all, when a selected role has since been deleted, and probably for host accounts, which belong to no single portal. The output token is then never written.

The check should always give true or false in these cases. No selection means no restriction. A deleted role matches nobody but still counts as selected. Accounts without a portal of their own are checked against the context portal's roles.

The role step turns the Roles dictionary into a list of role objects and then asks whether the user is in any of them. If the list has entries and none match, the output token gets false and the action ends. That works while every input is tidy, but three ordinary situations make the step throw, and an exception here means no value reaches the token at all.

The first is a missing selection. Roles is a plain ActionParameter, without the IsRequired flag, so an action saved without it can probably arrive with the property null. GetRoleList begins with Roles.Keys, which throws a NullReferenceException at once. The comment in Execute already says that an empty list means no restriction, and a selection that was never made should mean the same thing.

The second is a role deleted after the action was configured. The saved dictionary still holds its id, and GetRoleById probably returns null for it. Nothing filters that null out, so it goes into the list and role.RoleName fails on it. Worse, the outcome depends on order, because Any stops at the first match. With a selection of {'5': true, '9': true} where role 9 is gone, a user in role 5 passes, since role 5 is tested first. A user outside role 5 goes on to the null entry and gets an exception instead of false. Put the keys the other way round and even the member of role 5 gets the exception.

The third is the portal used for the lookup. The roles are fetched with user.PortalID, but host accounts in DNN are not tied to a portal and normally carry a negative id, -1. For such a user in a context portal with id 0 and a selection of {'5': true}, the present lookup is GetRoleById(-1, 5). That probably finds nothing, and the code ends at the same null dereference even though role 5 exists in portal 0.

The obvious small fix is to filter nulls at the end of GetRoleList and leave Execute alone. I don't want that, because it merges two different states. If the only selected role is 9 and it has been deleted, the filtered list is empty, and roles.Any() would read that as no restriction. The administrator did choose a restriction, though, and losing a role should not quietly turn it into none. So the question of whether anything is selected has to be asked of the ids, and the question of whether the user matches has to be asked of the roles that still exist.

That leads to two steps. GetSelectedRoleIds reads the dictionary and returns the integer ids, or an empty list when Roles is null. GetRoleList takes a portal id and those ids, looks them up and leaves out the ones that give null. Execute then writes false when the selection has ids and none of the found roles fit the user. For {'5': true, '9': true} with role 9 gone, the ids are 5 and 9 and the roles are just role 5, so a member of 5 goes on to password validation and anyone else gets false, whatever the key order. For {'9': true} alone the ids are not empty but the roles are, so the result is false.

For the portal, I considered always using context.PortalSettings.PortalId. It is simpler, but an ordinary user's PortalID may differ from the context portal in some site setups, probably with portal groups, and those lookups should stay as they are. GetRolePortalId therefore falls back to the context portal only when the user's own id is negative. The host user above now leads to GetRoleById(0, 5), and IsInRole decides from there. I do not special-case host accounts beyond that; how IsInRole treats them is the platform's business.

The reading of the dictionary itself keeps its rules. Only values that are boolean true count, and keys that do not parse as integers are still skipped, as the summary comment describes with its 'x' example. When every selected role exists and the user has a portal of its own, the same ids are looked up in the same portal and the same membership test runs, so the answer is the same as now. With an empty selection no role lookups happen.

The comments need to follow. The summary above the dictionary reading talks about looking up roles in the user's portal, which is no longer that method's job, and the opening comment should state what deleted roles and a missing selection mean. Roles also deserves a short summary, because the difference between leaving it out and selecting something that no longer exists is not obvious from a dictionary type.

A test with stubbed user and role services should pin down a null Roles passing through to password validation, a deleted role next to a live one in both key orders, for a member and a non-member, and a selection made up only of deleted roles giving false. One more case should give the user a PortalID of -1 and assert that the role service is asked with the context portal's id, alongside one where a non-negative PortalID is passed on as it is. What GetRoleById does for an unknown id still has to be checked: if it throws instead of returning null, the filter alone would not be enough.

@@ -2,6 +2,8 @@
  * Checks a username and password against the context portal and writes true or false to the named
  * output token. It stops early with false when the user does not exist, or when roles are selected
  * and the user belongs to none of them; otherwise the user service's validation result is stored.
+ * A missing role selection means no restriction, while selected roles that no longer exist still
+ * count as selected but match nobody.
  * Nothing runs when no output token is named, and the action is gated by the users licensing
  * feature.
  */
@@ -33,6 +35,10 @@
         public string Username { get; set; }
         [ActionParameter(ApplyTokens = true, IsRequired = true)]
         public string Password { get; set; }
+        /// <summary>
+        /// Optional role restriction, as role id strings mapped to checkbox values. It may be null when
+        /// the action was saved without a selection, which means the same as selecting nothing.
+        /// </summary>
         [ActionParameter]
         public Dictionary<string, object> Roles { get; set; }
 
@@ -53,10 +59,12 @@
                 return null;
             }
 
-            var roles = GetRoleList(user.PortalID);
-            // An empty role list means no restriction; otherwise at least one selected role must
-            // match the user.
-            if (roles.Any() && !roles.Any(role => user.IsInRole(role.RoleName)))
+            var selectedRoleIds = GetSelectedRoleIds();
+            var roles = GetRoleList(GetRolePortalId(context, user), selectedRoleIds);
+            // An empty selection means no restriction; otherwise at least one selected role must
+            // match the user. The selected ids are tested rather than the roles found for them, so
+            // a selection whose roles have all been deleted gives false.
+            if (selectedRoleIds.Any() && !roles.Any(role => user.IsInRole(role.RoleName)))
             {
                 context[OutputToken] = false;
                 return null;
@@ -68,11 +76,14 @@
 
         /// <summary>
         /// Roles maps role id strings to checkbox values. Only keys whose value is boolean true and
-        /// that parse as integers are looked up, so {'5': true, '7': false, 'x': true} yields just
-        /// role 5 in the user's portal.
+        /// that parse as integers are kept, so {'5': true, '7': false, 'x': true} yields just the
+        /// id 5. A missing selection yields an empty list.
         /// </summary>
-        private List<DotNetNuke.Security.Roles.RoleInfo> GetRoleList(int portalId)
+        private List<int> GetSelectedRoleIds()
         {
+            if (Roles == null)
+                return new List<int>();
+
             return Roles.Keys
                 .Where(key => Roles[key] is bool b && b)
                 .Select(roleIdStr =>
@@ -82,8 +93,30 @@
                     return null;
                 })
                 .Where(roleId => roleId != null)
-                .Select(roleId => roleService.GetRoleById(portalId, roleId.Value))
+                .Select(roleId => roleId.Value)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Looks up the given role ids in a portal. Ids whose role no longer exists are left out, so
+        /// the ids 5 and 9 yield just role 5 once role 9 has been deleted.
+        /// </summary>
+        private List<DotNetNuke.Security.Roles.RoleInfo> GetRoleList(int portalId, List<int> roleIds)
+        {
+            return roleIds
+                .Select(roleId => roleService.GetRoleById(portalId, roleId))
+                .Where(role => role != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the portal in which the selected roles are looked up. This is the user's own portal,
+        /// except for accounts with a negative portal id, such as host accounts, which belong to no
+        /// single portal and are checked against the roles of the context portal.
+        /// </summary>
+        private int GetRolePortalId(ActionContext context, UserInfo user)
+        {
+            return user.PortalID < 0 ? context.PortalSettings.PortalId : user.PortalID;
         }
 
         public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
